The string comparison treats white space around a returned value as part of the value. A reply that ends in a line break, as instrument replies often do, therefore fails against a reference of the same text, and changing MatchCase does not address that. Please add a per-comparison TrimWhitespace setting, off by default, that ignores white space at both ends of the returned value and the reference. It must survive saving and loading in both the binary project and the XML. Projects that leave it off must evaluate and save exactly as today, and existing projects must still load.

The comparison settles on a reference string in search, sets unknown to false and then goes straight to the match, with MatchCase as the only thing that shapes it. Nothing between those steps touches the text. White space at either end of the returned value or of the reference therefore counts like any other character, and a test author has no way to say it should not.

Take the default settings, a CompareWith of "OK" and a returned value of "OK\r\n". Today search is "OK", the value still carries its line break, and the exact match gives false. With TrimWhitespace on, both sides become "OK" and the result is true. With the setting off, the same input still gives false. A value of "O K" against "OK" stays false either way, because only the ends are trimmed and inner spaces keep their meaning.

I make this an option and not a new default. Some tests may deliberately check that a reply has no stray characters around it, and always trimming would turn their failures into passes without anyone asking. I also keep it separate from MatchCase: case and surrounding white space are independent questions, and a user may well want exact case with a tolerant ending. The trimming belongs after search is settled and before the branch on MatchCase, so one block serves both kinds of matching and any source of the reference. It works on the local strings only, so CompareWith keeps the text the user entered.

The reference is trimmed along with the value because trimming one side alone would create a new trap. If CompareWith were "OK " with a trailing space and only the value were trimmed, the comparison could never succeed, even for a reply of exactly "OK ". Trimming both gives "OK" against "OK" and the expected true.

Saving is the delicate part. The binary layout is positional: a version, the comparison kind, the measurement ID, the text and the MatchCase flag. Appending a flag unconditionally would change every saved project, and reading one unconditionally would run past the end of the record in every existing project. The version number is already read but goes unused, so it can now do its job. A comparison with the option on is written as version 101 with one extra boolean at the end; every other comparison is still written as version 100 with the same fields as now. On reading, the extra boolean is consumed only from version 101 upward, and for older data the property becomes false, even if the object held true before.

Write also returns a size, currently 3 plus whatever the string write reports. That fixed 3 does not match the widths of the fields around it, but I leave it alone, since something may depend on the number as it stands. When the extra boolean is written the result grows by one, and otherwise it is unchanged. Whether any caller uses that value still has to be checked. One limit remains: a build that predates the option ignores the version, so it would leave the extra byte unread in a project that uses the setting. That affects only projects that opt in.

In XML the setting follows MatchCase as its own element, in the same boolean text form, and is written only when it is on. Output for existing projects therefore stays the same. Import recognises the element by name, and a document without it leaves the property at its default of false. I know that Limit reads this comparison through ReadObject and that ProjectData casts to it; neither needs a change, as the type and its existing members stay put.

Tests should pin the "OK\r\n" case with the option off and on, a reference with its own trailing space, and inner spaces that still count. For storage, they should check that a comparison with the option off writes version 100 and no additional byte, that a version 100 record loads with the option false, and that a comparison with the option on comes back intact from both the binary form and the XML. A further field placed after the comparison in the same stream would show that reading stops at the right position for both versions.

@@ -28,6 +28,14 @@
         public String CompareWith { get; set; } = String.Empty; 
         public Boolean MatchCase { get; set; } = true;
 
+        // Version written when TrimWhitespace is on; it appends that flag after MatchCase.
+        private static readonly Int16 FILEVER_TRIM = 101;
+        /// <summary>
+        /// When set, white space at both ends of the returned value and of the reference is ignored.
+        /// White space inside the text still counts.
+        /// </summary>
+        public Boolean TrimWhitespace { get; set; } = false;
+
         public ComparisonStringCompare()
         {
         }
@@ -35,25 +43,33 @@
         #region EVRALIXSerialization
         public override void Read(ProjectReader reader)
         {
-            // Version is read but unused; the order below must match Write.
+            // The version tells whether the trim flag follows; the order below must match Write.
             Int16 ver = reader.ReadInt16();
 
             Comparison = (ArithmeticComparisonType)reader.ReadByte();
             MeasurementIntID = reader.ReadInt32();
             CompareWith = reader.ReadString();
             MatchCase = reader.ReadBoolean();
+            // Older records end here, so nothing more may be read from them.
+            TrimWhitespace = ver >= FILEVER_TRIM && reader.ReadBoolean();
         }
 
         public override int Write(ProjectWriter writer)
         {
             Int32 size = 0;
-            writer.Write(FILEVER);
+            // The newer version is used only when needed, so other comparisons keep their layout.
+            writer.Write(TrimWhitespace ? FILEVER_TRIM : FILEVER);
 
             writer.Write((byte)Comparison);
             writer.Write(MeasurementIntID);
             size = writer.WriteString(CompareWith);
 
             writer.Write(MatchCase);
+            if (TrimWhitespace)
+            {
+                writer.Write(TrimWhitespace);
+                size += 1;
+            }
 
             return 3 + size;
         }
@@ -82,6 +98,10 @@
             {
                 this.MatchCase = reader.ReadBooleanNodeValue(NodeName);
             }
+            else if (NodeName.Equals("TrimWhitespace"))
+            {
+                this.TrimWhitespace = reader.ReadBooleanNodeValue(NodeName);
+            }
             else
             {
                 return false;
@@ -98,6 +118,11 @@
                 writer.WriteValue(this.CompareWith);
             writer.WriteEndElement();
             writer.WriteElementString("MatchCase", this.MatchCase.ToString());
+            // Left out when off, which is also what Import assumes for a missing element.
+            if (this.TrimWhitespace)
+            {
+                writer.WriteElementString("TrimWhitespace", this.TrimWhitespace.ToString());
+            }
             writer.WriteEndElement();
         }
         #endregion
@@ -118,6 +143,13 @@
                 search = this.CompareWith;
             }
             unknown = false;
+            if (TrimWhitespace)
+            {
+                // Both sides are trimmed, so a reference with stray white space can still match.
+                // Only the local strings change; CompareWith keeps its text.
+                search = search.Trim();
+                value = value.Trim();
+            }
             // With search "OK" and value "ok", the MatchCase branch gives false and the invariant
             // ignore-case branch gives true.
             if (MatchCase)
